The diagnostics view is built again after every read and every device selection, but the tables and charts it replaces are only taken off the panel and never released. Their window handles stay allocated, and every build also creates fresh fonts for the section headers and chart axes. Someone who reads histograms repeatedly or steps through many devices in one session keeps using up more window and drawing resources. Replaced content should be released whenever the view is refreshed, including when only a message is shown. The tables, charts and messages should look as they do now.

InitializeDiagnosticsView is the one place that decides what the diagnostics panel shows. When there are values, it calls pnlDiagnostics.Controls.Clear(), builds a new master table and puts it in the panel. Clear only detaches the children. The Windows Forms documentation is explicit that it does not free control handles and that the caller has to dispose the controls. Nothing in this branch keeps a reference to the old table, so after Clear nobody here can dispose it any more.

What gets abandoned is not small. The master table carries the header labels, the value table and the histogram table, and each histogram is a Chart control with its own window and drawing state. The method presumably runs after each read and each device selection, so the number of abandoned tables grows with ordinary use of the form. The garbage collector may reclaim part of it at some point, but window handles are a limited resource per process and should not wait for that.

The fonts follow the same pattern. Both header labels construct a bold Font from the default family and size, and every chart constructs two identical Verdana 8 fonts, one for the X axis and one for the Y axis. As far as I know, neither a Label nor the chart's label style disposes a font that was assigned to it from outside. Disposing the controls alone would therefore still leave those fonts to their finalizers.

Take a device with single values and two histograms. One build creates two header fonts and four axis fonts, six in all. After ten builds, the present lines have created sixty fonts and left nine master tables detached but not disposed, with eighteen charts between them. With the new lines, the same ten builds use the same two Font objects throughout, and the only table alive is the one on display.

There is a second, quieter case. If the user goes from a device with values to one that has none yet, the message branch merely hides the panel. The previous device's table stays inside it, invisible, with its charts intact, until some later device has values. That is bounded to one table, so it is not a growing leak, but there is no reason to hold on to it. I therefore empty the panel at the very start of InitializeDiagnosticsView, ahead of all the branches, instead of only in the branch that builds tables. In this example the panel then holds zero children while the message is shown, where today it holds one.

Emptying is a small method, ClearDiagnosticsPanel, that disposes the first child for as long as there is one. A foreach over the collection would be wrong, because disposing a control takes it out of its parent's Controls and so changes the collection during the walk. Disposing the master table also disposes everything nested in it, so no recursion of my own is needed. On the first call, from an empty panel, the loop body simply does not run. The panel probably holds nothing but this generated content, and the present Clear would throw out anything else on the first build anyway.

For the fonts I considered instance fields released together with the form. That brings an ordering problem: a view refresh that is still queued when the form goes away would hand a disposed font to a new label and could throw. Two static readonly fonts avoid this. They live as long as the process, cost two objects however many forms are opened, and are only ever read. The one difference is that the header font picks up the system default once, at first use, so a change of that default while the program runs no longer reaches later headers. I accept that.

I also thought about keeping the controls and only updating their texts and points. That would avoid the rebuild altogether, but the number of rows and charts depends on the values of the device, so it would mean a much larger rewrite of the table code for the same result on screen. Releasing what is replaced deals with the cause and leaves the way the tables are built alone.

What the user sees should not change. The family, size and style of the fonts are the same, the conditions that select a branch are untouched, and the panel is emptied and refilled within one call, so no half-finished state should get painted. The members involved are all private, so no caller has to follow. There is another DiagnosticsForm in the program with its own CreateMasterTable and CreateHistogramTable, and it is not affected by this.

A test should show a device with histograms, keep a reference to the panel's first child, trigger a second refresh and check that the old child reports IsDisposed while the panel again has exactly one child. A second case should move to a device without values and check that the panel is empty and hidden and that the message is visible. Repeating the refresh many times while watching the handle count of the process is a useful manual check on top.

@@ -52,6 +52,19 @@
         private const int LABEL_MARGIN = 3;
 
         /// <summary>
+        /// Bold font of the section headers. It is shared by every rebuild of the view, because a
+        /// label does not dispose a font that was assigned to it.
+        /// </summary>
+        private static readonly Font _sectionHeaderFont =
+            new Font(SystemFonts.DefaultFont.FontFamily, SystemFonts.DefaultFont.Size, FontStyle.Bold);
+
+        /// <summary>
+        /// Font of the axis labels of all histograms, shared for the same reason as the header
+        /// font. Neither font may be disposed while the program runs.
+        /// </summary>
+        private static readonly Font _chartAxisFont = new Font("Verdana", 8f, FontStyle.Regular);
+
+        /// <summary>
         /// Chosen once from the preferred protocol at construction and handed to every diagnostics
         /// handler this form creates.
         /// </summary>
@@ -348,8 +361,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the tables and charts of the previous view. Controls.Clear would only detach
+        /// them and leave their window handles allocated.
+        /// </summary>
+        private void ClearDiagnosticsPanel()
+        {
+            // Disposing a control also removes it from the panel, so the first child is taken until
+            // none is left. The nested tables, labels and charts are disposed with their parent.
+            while (pnlDiagnostics.Controls.Count > 0)
+            {
+                pnlDiagnostics.Controls[0].Dispose();
+            }
+        }
+
         private void InitializeDiagnosticsView()
         {
+            // Every outcome below either builds new tables or hides the panel, so the old content
+            // is not needed in any of them.
+            ClearDiagnosticsPanel();
+
             // There are five outcomes: diagnostics not allowed; an unsupported virtual device;
             // tables when the values exist; a "not read" message for a handler without values; and
             // a message when there is no selection or no handler.
@@ -375,8 +406,7 @@
                 else if (_currentDiagnosticsHandler.DiagnosticsViewModel != null
                 && _currentDiagnosticsHandler.DiagnosticsViewModel.Values != null)
                 {
-                    // Add master table
-                    pnlDiagnostics.Controls.Clear();
+                    // Add master table to the panel, which has been emptied above
                     // The height is computed from row counts rather than measured, and it is
                     // applied after the table is added to the panel.
                     int masterTableHeight;
@@ -473,7 +503,7 @@
                 Label labelSingle = new Label
                 {
                     Text = DiagnosticsStrings.SingleValues,
-                    Font = new Font(SystemFonts.DefaultFont.FontFamily, SystemFonts.DefaultFont.Size, FontStyle.Bold),
+                    Font = _sectionHeaderFont,
                     Anchor = AnchorStyles.Left
                 };
                 // Each header is added only when its section has content, so an empty section
@@ -486,7 +516,7 @@
                 Label labelList = new Label
                 {
                     Text = DiagnosticsStrings.Histograms,
-                    Font = new Font(SystemFonts.DefaultFont.FontFamily, SystemFonts.DefaultFont.Size, FontStyle.Bold),
+                    Font = _sectionHeaderFont,
                     Anchor = AnchorStyles.Left
                 };
                 table.Controls.Add(labelList, 1, 0);
@@ -663,10 +693,10 @@
                             area.Name = "chartArea";
                             area.AxisX.MajorGrid.Enabled = false;
                             area.AxisX.MinorGrid.Enabled = false;
-                            area.AxisX.LabelStyle.Font = new Font("Verdana", 8f, FontStyle.Regular);
+                            area.AxisX.LabelStyle.Font = _chartAxisFont;
                             area.AxisY.MajorGrid.Enabled = false;
                             area.AxisY.MinorGrid.Enabled = false;
-                            area.AxisY.LabelStyle.Font = new Font("Verdana", 8f, FontStyle.Regular);
+                            area.AxisY.LabelStyle.Font = _chartAxisFont;
                             chart.ChartAreas.Add(area);
 
                             //title specifications
